Registering the timetable library through dependency injection only works with a plain SQL Server connection string. The library can already run on any EF Core provider's options when it is constructed by hand, which is how the example program and the tests use it. A host that wants DI but needs a different provider, or SQL Server with extra settings such as retries or a command timeout, has no way in. The registration should also accept a caller-supplied configuration of the GlobalDbContext options. It should reject a configuration that sets no provider as soon as it is registered.

The extension class offers a single entry point, AddTDTimetableLib(services, connectionString). It registers the AutoMapper profiles from this assembly and adds a singleton TDTimetableLib built with the connection-string constructor. It also forwards ITDTimetableLib to that same instance. That constructor always calls optionsBuilder.UseSqlServer(connectionString) with no further configuration, so everything reached through DI is bare SQL Server.

The class has a second constructor that takes ready-made DbContextOptions<GlobalDbContext>, and its comment says it runs the library on any EF Core provider's options. The example program and the test network both build the library that way, with options from a stand-in and a mapper they configure themselves. A DI host has no matching path. It would have to copy the AutoMapper scan, the singleton registration and the interface forwarding by hand, and that copy would drift from this method. That is the gap I want to close.

I see two obvious routes. One is an overload that takes DbContextOptions<GlobalDbContext> directly. The other takes a callback over a DbContextOptionsBuilder<GlobalDbContext>. I prefer the callback because it matches how EF Core's own AddDbContext is usually called. The library also keeps ownership of creating the builder for its own context type, just as the connection-string constructor does. A caller who only wants SQL Server with a retry policy can write o => o.UseSqlServer(cs, sql => sql.EnableRetryOnFailure()). A caller on another provider calls that provider's Use method instead. I build the options once, at registration time, and pass them to the existing options constructor. The singleton still owns one options object and still creates a fresh GlobalDbContext per call to CreateDbContext, so the per-query context model does not change.

To keep the two overloads from diverging, I move the shared registration into a private helper, AddTDTimetableLibCore, which takes a Func<IMapper, TDTimetableLib>. The helper keeps exactly what the current method does, in the same order: AddAutoMapper with the assembly scan, the singleton that resolves IMapper and builds the library, and the forwarding ITDTimetableLib registration. The only difference is that construction is delegated to the factory. The connection-string overload becomes a one-liner that passes mapper => new TDTimetableLib(connectionString, mapper). The comment about the mapper coming from the earlier AddAutoMapper registration stays true, because both registrations sit in the helper.

Behaviour of the existing overload must not change, including when it fails. Today a blank connection string does not throw during AddTDTimetableLib. The ArgumentException from the constructor only appears when the singleton is first resolved. Under the new code the string is still only captured by the lambda, so AddTDTimetableLib(services, "") registers fine, and resolving TDTimetableLib still throws "Connection string cannot be null or empty." with parameter name connectionString. A valid string still yields a SQL Server–backed instance whose Agency and Timetable services are created lazily, as before.

The new overload needs a few checks of its own. A null callback gets an ArgumentNullException immediately. That is not a general guard habit here: without it, the failure would be a NullReferenceException from invoking the null callback. The more interesting case is a callback that runs but never picks a provider, for example o => { }. The options would look valid, and nothing would complain until the first query tried to create a GlobalDbContext. I check DbContextOptionsBuilder.IsConfigured, which reports whether a database provider extension has been added. If it is false, I throw an ArgumentException naming configureOptions, at registration time. Failing early in the new overload costs nothing and points at the real mistake.

Two examples show the difference. Today, services.AddTDTimetableLib("Server=.;Database=tt") resolves to a TDTimetableLib with plain UseSqlServer options, and there is no DI call that yields retrying options. With the change that call behaves the same. services.AddTDTimetableLib(o => o.UseSqlServer("Server=.;Database=tt", sql => sql.EnableRetryOnFailure())) resolves to a TDTimetableLib whose options carry the retry strategy. Every context from CreateDbContext inherits it. services.AddTDTimetableLib(o => { }) throws ArgumentException right away instead of registering a library that cannot open a context.

There is one compatibility point to keep in mind. Adding a delegate-typed overload next to the string one makes a literal null argument ambiguous at compile time. Nobody should be passing a literal null connection string, since that only ever produced an exception, so I accept this. Every existing call with a string variable or literal still binds to the string overload.

The header comment at the top of the file says the extension method registers a single instance. I reword it to say that either overload does so, one taking a connection string and one taking an options callback. I also extend the comment on the options constructor to note that the callback overload uses it. Both comments would otherwise be incomplete.

For tests, I want coverage of several behaviours. The callback overload must resolve TDTimetableLib and ITDTimetableLib to the same instance, with the interface resolution returning the class resolution. The mapper must come from the container. A callback that configures nothing must throw ArgumentException from AddTDTimetableLib itself, and a null callback must throw ArgumentNullException. The string overload must still defer its blank-string failure until resolution. A test that registers with the callback, using the same provider the test network already uses, and then runs an agency query through the resolved instance would show that the options really reach CreateDbContext.

@@ -2,8 +2,10 @@
  * Provides the library's entry point, which holds EF Core options for GlobalDbContext and a shared
  * mapper, and hands out the agency and timetable services. Each service gets a factory that calls
  * CreateDbContext, so every query opens its own context. The services themselves are created once,
- * on first access. The extension method registers AutoMapper profiles from this assembly and a
+ * on first access. The extension methods register AutoMapper profiles from this assembly and a
  * single TDTimetableLib instance, which can be resolved both by its class and by ITDTimetableLib.
+ * One overload takes a SQL Server connection string; the other takes a callback that configures
+ * the GlobalDbContext options for any EF Core provider.
  */
 using AutoMapper;
 
@@ -40,7 +42,8 @@
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         }
 
-        // Runs the library on any EF Core provider's options
+        // Runs the library on any EF Core provider's options. The AddTDTimetableLib overload that
+        // takes an options callback builds its instance through this constructor.
         public TDTimetableLib(DbContextOptions<GlobalDbContext> options, IMapper mapper)
         {
             _options = options;
@@ -85,6 +88,32 @@
     {
         public static IServiceCollection AddTDTimetableLib(this IServiceCollection services, string connectionString)
         {
+            // The connection string is validated by the constructor when the singleton is first resolved.
+            return services.AddTDTimetableLibCore(mapper => new TDTimetableLib(connectionString, mapper));
+        }
+
+        // Registers the library on any EF Core provider. The callback receives a fresh builder for
+        // GlobalDbContext and must select a database provider; the options are built once, here.
+        public static IServiceCollection AddTDTimetableLib(this IServiceCollection services, Action<DbContextOptionsBuilder<GlobalDbContext>> configureOptions)
+        {
+            if (configureOptions == null)
+            {
+                throw new ArgumentNullException(nameof(configureOptions));
+            }
+            var optionsBuilder = new DbContextOptionsBuilder<GlobalDbContext>();
+            configureOptions(optionsBuilder);
+            if (!optionsBuilder.IsConfigured)
+            {
+                throw new ArgumentException("The options callback must configure a database provider.", nameof(configureOptions));
+            }
+            var options = optionsBuilder.Options;
+            return services.AddTDTimetableLibCore(mapper => new TDTimetableLib(options, mapper));
+        }
+
+        // Shared registration for both overloads: AutoMapper profiles, one TDTimetableLib built by
+        // the given factory, and the interface forwarded to that same instance.
+        private static IServiceCollection AddTDTimetableLibCore(this IServiceCollection services, Func<IMapper, TDTimetableLib> createLib)
+        {
             services.AddAutoMapper(cfg => {
                 // Scan the assembly where the TDTimetableLib class is defined
                 cfg.AddMaps(typeof(TDTimetableLib).Assembly);
@@ -95,7 +124,7 @@
                 // The mapper comes from the AddAutoMapper registration earlier in this method, so
                 // it is available whenever the singleton is first resolved.
                 var mapper = provider.GetRequiredService<IMapper>();
-                return new TDTimetableLib(connectionString, mapper);
+                return createLib(mapper);
             });
 
             // Expose the same instance through the interface
